The main menu's feedback panel is open from the moment the scene is built, and nothing the menu builds for it opens or closes it. Once a message is sent, the form gives way to a thank-you text with no way back, so a player gets one message per visit. The panel should start closed, open from a button on the menu, close again without losing an unsent draft, and offer an empty form after a sent message. The error pop-up should also let the player take its text into the feedback form, because that is when feedback is worth most.

BuildFeedbackPanel makes "FeedbackPanel" on the canvas, puts a form and a "FeedbackSent" label in it, and hides only the label. The panel itself is never deactivated, so it stands open as soon as the scene exists. The form's only button is "SendFeedbackButton". A player who has nothing to say cannot put the panel away, and there is no button for opening it either, because it is never closed.

The second half of the problem is what happens after sending. The panel's PanelSwitch gets the form and the label as its pair, and the comment says a sent message switches the one for the other. The label is plain text with nothing to press. From then on the panel says "Thank you for your feedback!" and the input field sits on an inactive form, so these lines offer no second message until the scene is built again.

The panel really has three states: closed, showing the form, and showing the thanks. Today only the last two exist, and only one transition between them. I want the states and the moves between them in one place, so I put them in a small private nested class, FeedbackPanel, which holds the panel, the form, the thanks, the input and the error label, with Open, OpenWithError, StartOver and Close. Loose lambdas inside the builder would also work, but opening is needed from two spots, the menu button and the error pop-up, and the rule about when to empty the form should not be written twice.

The rule in Open is the part I care about most. If the thanks are active, the last message has gone out, so Open calls StartOver, which empties the input and the error label and puts the form back. Otherwise it only activates the panel, and whatever the player typed is still there. The check uses activeSelf and not activeInHierarchy, because the parent panel is inactive at exactly that moment and activeInHierarchy would always be false.

Take a player who types "Hello", closes the panel and opens it again. Under the present lines neither step is possible. Under the new ones Close deactivates the panel, the thanks are still inactive, Open skips StartOver, and the field still reads "Hello". If the player sends it and the switch shows the thanks, pressing "Write another" or closing and reopening gives an empty field on an active form.

The error pop-up is the other natural entrance. At present it offers only "OK", wired to errors.ClosePopUp, so the player dismisses the text at the one moment there is something concrete to report. I add a "Report" button after "OK", leaving the existing button first and untouched. Its handler reads objects.errorText.text and opens the form before it calls errors.ClosePopUp. That order matters because ClosePopUp may well clear the text or do more than hide the pop-up, and I don't want the report to depend on that.

OpenWithError must not throw away a draft. With an empty field and a pop-up text of "Timeout", the field becomes "Error: Timeout". With "Hello" already typed, it becomes "Hello Error: Timeout". I join with a space and not a line break, because the field is built without setting a line type and a single-line input may drop line breaks. If the thanks are showing when the error arrives, Open starts over first, so the old sent message does not get glued to the new report. Nothing is sent on its own; the player still presses "Send".

Build order needs some care. The pop-up is built before the feedback panel, and both go on the canvas in that order, which probably decides what is drawn on top. I don't want to swap them only to have something to capture. So BuildBackend creates the empty FeedbackPanel object beside the pop-up's buttons, the handler captures it, and BuildFeedbackPanel fills it a few lines later. No button can be pressed before the method has finished, so the handler never meets unfilled fields. The menu's own "FeedbackButton" is created just before the panel, so the panel comes after it on the canvas.

One "Close" button on the panel itself serves both the form and the thanks, since the switch pair contains only those two children. "Write another" belongs to the thanks and hangs under that label, so it appears and disappears with it. The existing names, "FeedbackInput", "FeedbackError", "SendFeedbackButton" and "FeedbackSent", keep their places in the hierarchy, and the label keeps its Text component and wording.

Two things about the neighbouring components still have to be checked. PanelSwitch probably toggles the active state of each entry; if it tracks a position of its own, then StartOver, which sets the states directly, would leave it out of step on the second message. FeedbackMessageLogic now sits on a panel that is inactive from the end of the build, so any Start it has waits for the first opening, and a coroutine would stop on closing. If the answer to a send simply arrives through a callback while the panel is closed, the switch happens unseen and the next opening gives an empty form, which is the right result.

The scene is registered as "MainMenu" with MainMenuSetup.Build, and a developer scene calls Build too, so both get the closed panel. Other setup code calls the shared Child, Label, Input and Button helpers. I leave those signatures and bodies alone and use them as they are. Anything that looks up the feedback input right after the build will now find it under an inactive panel and must press the menu button first; that is the wanted difference. The header comment should say how the panel is reached.

A test should build the scene and pin down that "FeedbackPanel" is inactive, that "FeedbackButton" activates it, and that a typed draft survives closing and reopening. It should then send twice in one visit, with "AnotherFeedbackButton" between, and expect the thanks both times, which also settles the PanelSwitch question. For the pop-up, it should set an error text, press "ReportErrorButton", and expect the pop-up closed, the form open and the text in the field, once with an empty field and once after a draft.

@@ -7,7 +7,8 @@
     // "MainMenu": the base scene. Build makes the backend's part (below); other parts of the menu add one line each to Build.
     // Backend: "GameSparksService" (GameSparksDeviceLogin, GameSparksMessageManager, GameSparksErrorManager), "ObjectsForGamesparks"
     // with its references, "PlayerPrefsX" (PlayerPrefsXGameSparksSaveData), and on "Canvas": the name panel "LoginPanel"
-    // (LoginPanelData), the platoon panel "PlatoonPanel" (MainMenuPlatoonSetup), the feedback panel and the error pop-up.
+    // (LoginPanelData), the platoon panel "PlatoonPanel" (MainMenuPlatoonSetup), the error pop-up "ErrorPopUp", and the feedback
+    // panel "FeedbackPanel", closed until "FeedbackButton" or the pop-up's "ReportErrorButton" opens it.
     public static class MainMenuSetup
     {
         public static void Build()
@@ -38,11 +39,18 @@
             objects.errorPanelPopUp = Child(canvas, "ErrorPopUp");
             objects.errorText = Label(objects.errorPanelPopUp, "ErrorText", "");
             Button(objects.errorPanelPopUp, "ClosePopUpButton", "OK", errors.ClosePopUp);
+            // The other way out of the pop-up: its text goes into the feedback form (filled in below), for the player to send.
+            FeedbackPanel feedback = new FeedbackPanel();
+            Button(objects.errorPanelPopUp, "ReportErrorButton", "Report", () =>
+            {
+                feedback.OpenWithError(objects.errorText.text);
+                errors.ClosePopUp();
+            });
             objects.errorPanelPopUp.SetActive(false);
             errors.errorPopUp = objects.errorPanelPopUp;
             errors.errorTxt = objects.errorText;
 
-            BuildFeedbackPanel(canvas);
+            BuildFeedbackPanel(canvas, feedback);
         }
 
         // The name panel, as the scene opens: "Logging in..." until the login asks for a name.
@@ -74,19 +82,24 @@
             return data;
         }
 
-        // FeedbackMessageLogic: "FeedbackInput", "SendFeedbackButton"; a sent message switches the form for "FeedbackSent".
-        static void BuildFeedbackPanel(GameObject canvas)
+        // FeedbackMessageLogic: "FeedbackInput", "SendFeedbackButton"; a sent message switches the form for "FeedbackSent", whose
+        // "AnotherFeedbackButton" brings an empty form back. "FeedbackButton" opens the panel, "CloseFeedbackButton" closes it.
+        static void BuildFeedbackPanel(GameObject canvas, FeedbackPanel view)
         {
-            GameObject panel = Child(canvas, "FeedbackPanel");
-            GameObject form = Child(panel, "FeedbackForm");
-            FeedbackMessageLogic feedback = panel.AddComponent<FeedbackMessageLogic>();
-            feedback.messageInput = Input(form, "FeedbackInput");
-            feedback.errorString = Label(form, "FeedbackError", "");
-            Button(form, "SendFeedbackButton", "Send", feedback.SendPlayerFeedback);
-            GameObject sent = Label(panel, "FeedbackSent", "Thank you for your feedback!").gameObject;
-            sent.SetActive(false);
-            feedback.panelSwitcher = panel.AddComponent<PanelSwitch>();
-            feedback.panelSwitcher.toSwitch = new[] { form, sent };
+            Button(canvas, "FeedbackButton", "Feedback", view.Open);
+            view.panel = Child(canvas, "FeedbackPanel");
+            view.form = Child(view.panel, "FeedbackForm");
+            FeedbackMessageLogic feedback = view.panel.AddComponent<FeedbackMessageLogic>();
+            feedback.messageInput = view.message = Input(view.form, "FeedbackInput");
+            feedback.errorString = view.error = Label(view.form, "FeedbackError", "");
+            Button(view.form, "SendFeedbackButton", "Send", feedback.SendPlayerFeedback);
+            view.sent = Label(view.panel, "FeedbackSent", "Thank you for your feedback!").gameObject;
+            Button(view.sent, "AnotherFeedbackButton", "Write another", view.StartOver);
+            view.sent.SetActive(false);
+            Button(view.panel, "CloseFeedbackButton", "Close", view.Close);
+            feedback.panelSwitcher = view.panel.AddComponent<PanelSwitch>();
+            feedback.panelSwitcher.toSwitch = new[] { view.form, view.sent };
+            view.panel.SetActive(false);
         }
 
         public static GameObject Child(GameObject parent, string name)
@@ -118,5 +131,44 @@
             Label(button, "Text", text);
             return button;
         }
+
+        // The feedback panel as the player moves through it: closed, the form, or the thanks for a sent message.
+        sealed class FeedbackPanel
+        {
+            public GameObject panel;
+            public GameObject form;
+            public GameObject sent;
+            public InputField message;
+            public Text error;
+
+            // An unsent message is still there when the panel opens again; after a sent one the form starts empty.
+            public void Open()
+            {
+                if (sent.activeSelf)
+                    StartOver();
+                panel.SetActive(true);
+            }
+
+            // The error's text follows whatever the player has already written.
+            public void OpenWithError(string errorText)
+            {
+                Open();
+                string report = "Error: " + errorText;
+                message.text = string.IsNullOrEmpty(message.text) ? report : message.text + " " + report;
+            }
+
+            public void StartOver()
+            {
+                message.text = "";
+                error.text = "";
+                sent.SetActive(false);
+                form.SetActive(true);
+            }
+
+            public void Close()
+            {
+                panel.SetActive(false);
+            }
+        }
     }
 }
